When the third segment of the variables route is neither a valid date range nor a whole number, the caller gets whatever text the framework's parsing failure carries, which never mentions the expected format. Inputs such as -5, 2024-01-01, a range with a truncated side, an impossible date or plain letters should instead be answered with one clear error, in Spanish like the existing messages, that states both accepted forms, and the petition should be marked as an error. Each side of a range must start with fourteen plain digits. Well-formed ranges and last ids must keep working as they do today.

The third segment, fechas, carries two different things. If it contains a dash it is a date range, otherwise it is the last id already seen. The present code decides between the two with fechas.Contains("-") and then converts directly, with Substring and int.Parse for the range and int.Parse alone for the id. Nothing checks the text before it is converted, so every malformed value surfaces as an exception from the framework.

The comments beside that code admit as much: a short side or an impossible date throws into the catch, and so does non-numeric text. The header says error messages are wrapped by f_job_armarRespuesta, so the caller does receive an error. What it holds, though, is probably the exception's own message, about an index and a length or about an input string in the wrong format. Someone who typed a date wrongly learns nothing from that about what the route wants.

Take -5 as the first example. It contains a dash, so the present lines split it into an empty string and "5", and the first Substring(0, 4) on the empty string throws an ArgumentOutOfRangeException. The person asked for ids and is told about string positions. With the new lines the empty first side is shorter than fourteen characters, so it is refused without an exception, and the answer names both forms, including that the id must be a non-negative integer.

The second example is 20240101000000-20240102. The first side converts properly to midnight on 1 January 2024. The second side has only eight characters, so year, month and day are read and then Substring(8, 2) throws. Afterwards the first side still reads as the same date, the second is refused on its length, and no query is made. A full range such as 20240101000000-20240102120000 yields the same two DateTime values before and after, midnight on the first day and noon on the second.

I want one small private reader for a single side of the range, since both sides follow the same rule and the present code writes the same six conversions out twice. It checks the length and then hands the first fourteen characters to DateTime.TryParseExact with the format yyyyMMddHHmmss and the invariant culture. That covers missing digits, letters and impossible dates such as 30 February in a single step, and it reports failure as a boolean. The result carries an unspecified kind, just as the six-argument constructor gives today, so the values passed on to f_str_consultarVariables do not change in that respect.

I considered leaving the conversions in place and throwing an exception with a better message. That would be shorter, but the action already has a validation branch for its other two segments, which answers with a message starting with "enviar" when they are not integers. A badly written fechas is the same kind of mistake and deserves the same treatment: a message wrapped through usp_misc and a petition marked false with the error text. Keeping exceptions for real failures also keeps ordinary typing mistakes apart from trouble in the query.

The success mark needs attention. Today s_marcarRespuestaPeticion with true follows the conversion unconditionally, which is only correct because a bad value never gets that far. Once a bad value no longer throws, the mark must depend on whether fechas was accepted, or a refused request would be recorded as correct with an empty answer. So both branches set a flag, and the flag selects between the correct record and the error one.

For the id, int.TryParse without further arguments accepts the same texts as int.Parse does, so 1200 still asks for rows above 1200 and 0 remains valid. The letters abc, which now raise a FormatException, and 2147483648, which overflows an Int32, both end in the new message. A negative id can never reach this branch with an ordinary minus sign because of the dash test, and I leave that test alone: giving negative ids a meaning would be a new feature, not a correction.

Some leniency stays on purpose. Characters after the fourteenth in a side are ignored today, and so are parts after a second dash. A client might be appending milliseconds, for instance, and refusing that would break a request that works, so the reader cuts the side at fourteen characters and only the first two parts are used. I also leave the order of the two dates unchecked; a range whose start falls after its end is passed on as before, because what the query should do with it is a separate question.

One tolerance does go away. int.Parse accepts a leading space or sign within a field, so a side with a month written as a space and a 1 gets through at present, whereas the exact format demands digits. That was never the yyyyMMddHHmmss form the comment describes, so I accept the stricter reading. The wish for fourteen plain digits should be stated openly so that nobody is surprised by it.

A few comments have to follow. The header claims that any route segment is checked as an integer, which does not describe fechas, and the note about -5 speaks of failing in the Substring calls, which will no longer exist. The action itself has no summary, so I give it one that states both forms and what happens to anything else. The culture argument also calls for System.Globalization among the usings.

Tests should pin the accepted forms first: a full range arriving as the exact two dates, the same range with extra trailing characters on one side, and the ids 1200 and 0. Then -5, 2024-01-01, abc, 2147483648, a truncated second side and 20240230120000 as a start date should each give the message with both forms, with the petition marked false exactly once and no call to f_str_consultarVariables. That last check matters most, because it shows that a refusal happens before any data is requested.

@@ -2,8 +2,9 @@
  * Serves GET endpoints under api/equ/variables that return JSON arrays: values of one attribute
  * for an equipment over the last week, over a date range or after a given id, the variable
  * configuration of an equipment, and the list of all variables. Every action resolves the caller
- * through Usuario, registers a petition with client IP and URL, checks any route segments as
- * integers, delegates to Variable or Equipo, and marks the petition correct or error. Error
+ * through Usuario, registers a petition with client IP and URL, checks the id segments as
+ * integers and fechas as a date range or a last id, delegates to Variable or Equipo, and marks
+ * the petition correct or error (a refused segment counts as an error). Error
  * messages are wrapped by f_job_armarRespuesta and, when that text is an object, returned as a
  * one-element array.
  */
@@ -12,6 +13,7 @@
 using Controllers.Seguridad;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Claims;
@@ -31,7 +33,21 @@
         #endregion
 
         #region Metodos
-
+        /// <summary>
+        /// Reads one side of a date range as yyyyMMddHHmmss. Returns false, without throwing, when
+        /// the text is shorter than 14 characters, has something other than digits in them or
+        /// names an impossible date. Characters past the 14th are ignored.
+        /// </summary>
+        private static bool f_bol_leerFecha(string str_fecha, out DateTime dtm_fecha)
+        {
+            dtm_fecha = DateTime.MinValue;
+
+            if (str_fecha.Length < 14)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(str_fecha.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtm_fecha);
+        }
         #endregion
 
         #endregion
@@ -108,6 +124,11 @@
             return JArray.Parse(str_respuesta);
         }
 
+        /// <summary>
+        /// GET {idEquipo}/{idVariable}/{fechas}: values of attribute idVariable for equipment
+        /// idEquipo, either between two dates (yyyyMMddHHmmss-yyyyMMddHHmmss) or after the last id
+        /// already seen (a non-negative integer). Any other fechas gets an error naming both forms.
+        /// </summary>
         [HttpGet]
         [Route("{idEquipo}/{idVariable}/{fechas}")]
         public JArray f_str_consultaVariables(string idEquipo, string idVariable, string fechas)
@@ -129,40 +150,46 @@
                 if (Int32.TryParse(idVariable, out int_idVariable) && Int32.TryParse(idEquipo, out int_idEquipo))
                 {
                     IVariable iVariable = new Variable(int_idUsuario, iUsuario.f_str_obtenerEid(), iUsuario.f_str_obtenerUid(), int_idVariable);
+                    bool bol_fechasValidas;
+
                     // The dash alone decides the form; a negative number such as -5 also contains
-                    // one, so it is read as a range and fails in the Substring calls.
+                    // one, so it is read as a range and refused because its first side is empty.
                     if (fechas.Contains("-"))
                     {
-                        // Each side of the dash is read by position as yyyyMMddHHmmss: characters
-                        // 0-3 year, 4-5 month, 6-7 day, 8-9 hour, 10-11 minute, 12-13 second. A
-                        // side shorter than 14 characters or an impossible date throws into the
-                        // catch; characters past the 14th and parts after a second dash are
-                        // ignored.
-                        str_respuesta = iVariable.f_str_consultarVariables(int_idEquipo,
-                            new DateTime(
-                                int.Parse(fechas.Split('-')[0].Substring(0, 4)),
-                                int.Parse(fechas.Split('-')[0].Substring(4, 2)),
-                                int.Parse(fechas.Split('-')[0].Substring(6, 2)),
-                                int.Parse(fechas.Split('-')[0].Substring(8, 2)),
-                                int.Parse(fechas.Split('-')[0].Substring(10, 2)),
-                                int.Parse(fechas.Split('-')[0].Substring(12, 2))),
-                            new DateTime(
-                                int.Parse(fechas.Split('-')[1].Substring(0, 4)),
-                                int.Parse(fechas.Split('-')[1].Substring(4, 2)),
-                                int.Parse(fechas.Split('-')[1].Substring(6, 2)),
-                                int.Parse(fechas.Split('-')[1].Substring(8, 2)),
-                                int.Parse(fechas.Split('-')[1].Substring(10, 2)),
-                                int.Parse(fechas.Split('-')[1].Substring(12, 2)))
-                            );
+                        // Only the first two parts count; parts after a second dash are ignored.
+                        string[] arr_fechas = fechas.Split('-');
+                        DateTime dtm_inicio;
+                        DateTime dtm_fin = DateTime.MinValue;
+
+                        bol_fechasValidas = f_bol_leerFecha(arr_fechas[0], out dtm_inicio) && f_bol_leerFecha(arr_fechas[1], out dtm_fin);
+                        if (bol_fechasValidas)
+                        {
+                            str_respuesta = iVariable.f_str_consultarVariables(int_idEquipo, dtm_inicio, dtm_fin);
+                        }
                     }
                     else
                     {
                         // Without a dash, fechas is the last id already seen: 1200 returns only
-                        // rows with id above 1200, and non-numeric text throws FormatException
-                        // into the catch.
-                        str_respuesta = iVariable.f_str_consultarVariables(int_idEquipo, int.Parse(fechas));
-                    }
-                    usp_utilizacionServicios.s_marcarRespuestaPeticion(p_int_idPeticion, true, samcore.respuesta.correcto.ToString() + "|" + str_respuesta, false);
+                        // rows with id above 1200, and text that is not an Int32 is refused.
+                        int int_ultimoId;
+
+                        bol_fechasValidas = int.TryParse(fechas, out int_ultimoId);
+                        if (bol_fechasValidas)
+                        {
+                            str_respuesta = iVariable.f_str_consultarVariables(int_idEquipo, int_ultimoId);
+                        }
+                    }
+
+                    if (bol_fechasValidas)
+                    {
+                        usp_utilizacionServicios.s_marcarRespuestaPeticion(p_int_idPeticion, true, samcore.respuesta.correcto.ToString() + "|" + str_respuesta, false);
+                    }
+                    else
+                    {
+                        str_respuesta = "enviar fechas como yyyyMMddHHmmss-yyyyMMddHHmmss o el ultimo id como entero no negativo";
+                        str_respuesta = usp_misc.f_job_armarRespuesta(null, str_respuesta, 0).ToString();
+                        usp_utilizacionServicios.s_marcarRespuestaPeticion(p_int_idPeticion, false, samcore.respuesta.error.ToString() + "|" + str_respuesta + "|", false);
+                    }
                 }
                 else
                 {
